The view asks the mascot to announce a new power, but the mascot has no alert for it and raises an error. Show that alert. During a game, a click should use the power; elsewhere it should do the mascot's usual skin screen job. The alert should leave by itself after four seconds, like the one for missing power. No alert should be hidden early by a previous alert's countdown.

MonkeyView calls AlertNewItem with AlertType.NEW_POWER, and that request probably ends up in ShowAlert. The switch there has no case for that type, so it falls into the default branch and throws a ZalrotorException saying "NO ALERT SELECTED TO SHOW". The coroutine that reveals the bubble is started before the type is examined, so the player can still get a bubble with no matching click action behind it. The type is legitimate and a caller already uses it, so what is missing is a case, and the exception should stay for types that really have no alert.

For the click action, PowerUpEvent already exists and forwards to the round controller's CallPowerUp, which is the natural response to a new power during a game. Installing it directly would be shorter, but the alert may also come up between games, where calling into the round controller makes little sense. Doing nothing there is not attractive either: the action may stay on the mascot after the bubble goes, leaving clicks dead. So I want a small NewPowerEvent that uses the power when InGame is true, closes the skin screen when inSkinScreen is set, and opens it otherwise. How CallPowerUp behaves when the player has meanwhile spent the power still has to be checked.

The alert is a passing notice, so it takes the same four seconds that NOPOWER uses, through the same Invoke of HideAlert. I leave out an animation, since the no-chips one next to it says the opposite of what this alert means.

A second timed alert makes an existing weakness matter more. The NOPOWER timer is never withdrawn when another alert takes over. If NOPOWER is shown at second 0 and SKIN at second 2, the old timer fires at second 4 and hides the SKIN alert after only two seconds. With CancelInvoke at the start of ShowAlert, the SKIN alert stays until something else hides it. If NEW_POWER arrives at second 2 instead, it now gets its own timer and leaves at second 6. Cancelling by method name keeps any other pending Invoke alive. An unsupported type also cancels the earlier timer before it throws, which I accept because that call is a programming error. I should check that the base class does not schedule HideAlert itself just before calling ShowAlert.

Tests should pin down that NEW_POWER no longer throws while NONE still does, and that a click reaches CallPowerUp only during a game. Outside a game, the click should open the skin screen, or close it if it is already open. The timing deserves two cases: a lone NEW_POWER alert hides after four seconds, and an alert that follows NOPOWER within that time is not hidden by the earlier countdown. The summary above ShowAlert also has to mention the new type and the cancelled timer.

@@ -90,12 +90,16 @@
 
     /// <summary>
     /// The bubble appears 0.3 seconds after this call, through a coroutine. NOFUND and NOPOWER play
-    /// the no-chips animation and send the click to the store, and NOPOWER also hides the alert
-    /// after 4 seconds. NONE or any other type throws.
+    /// the no-chips animation and send the click to the store. NEW_POWER sends the click to
+    /// NewPowerEvent. NOPOWER and NEW_POWER also hide the alert after 4 seconds, and showing
+    /// another alert cancels that timer. NONE or any other type throws.
     /// </summary>
     protected override void ShowAlert(AlertType type)
     {
       Utils.log("ALERT: " + type);
+
+      // The timer of an earlier alert must not hide this one
+      CancelInvoke("HideAlert");
 
       StartCoroutine(DelayMonkeyAlert(0.3f));
 
@@ -114,6 +118,10 @@
         case AlertType.NOPOWER:
           mascot.PlayAnima("Nochips_in");
           SetMascotEvent(() => NoFundEvent("powers"));
+          Invoke("HideAlert", 4);
+          break;
+        case AlertType.NEW_POWER:
+          SetMascotEvent(NewPowerEvent);
           Invoke("HideAlert", 4);
           break;
         default:
@@ -221,6 +229,26 @@
       );
     }
 
+    /// <summary>
+    /// Click action of the NEW_POWER alert. In a game it uses the power; outside a game the mascot
+    /// keeps its usual job of opening the skin screen, or closing it when it is already open.
+    /// </summary>
+    private void NewPowerEvent()
+    {
+      if (InGame)
+      {
+        PowerUpEvent();
+      }
+      else if (inSkinScreen)
+      {
+        SkinBackEvent();
+      }
+      else
+      {
+        SkinEvent();
+      }
+    }
+
     public void PowerUpEvent()
     {
       MonkeyRoundController.ME.CallPowerUp();
